The code that reads SYMBOL-PROPS children spells out the same packed-number comparison of the tag name twice, once for the start tag and once for the end tag. The name should be described in one place so the two checks cannot drift apart. Parsing results must stay unchanged.

The loop in FromXmlNoCheck recognises a child by comparing memory against three long constants, each packing four UTF-16 characters: SYMB, OL-P and ROPS. After a child that reports a body, the end tag is compared against the same three constants, only one character further along because of the slash. Both conditions subtract, OR the differences and test for zero, so the name is hard to read and a mistyped digit in one copy would make start and end tags disagree.

I want a small private helper that answers whether the name stands at a given offset from the current position. The start tag asks at offset 1, the end tag at offset 2, and each site keeps its own leading characters in plain sight. An ordinary string comparison would read more simply, but the packed form is probably there for speed in a hot parser, so I keep it. Passing the scanner and an offset also leaves all the pointer arithmetic in the helper.

The helper must only look: the skips of 13 and 14 characters stay with the callers, as do the capacity calls. The pointer has to be taken after AssertCapacityNeeded, since that call may well refill or move the buffer. I also keep the test for 'S', which is redundant with the full name but rejects most other tags after reading a single character. Plain equality joined with && gives the same answer as the OR of differences and stops at the first mismatch. The comment above the loop should no longer describe the packing, which belongs with the helper.

With <SYMBOL-PROPS> all three differences are zero today and the child is read; the helper returns true and the same happens. With </SYMBOL-PROPZ> the third difference is nonzero today, so ErrorInvalidEndTag is called; the helper returns false and the same call follows. A test should pin both, plus a near miss such as <SYMBOL-REFS>, which must end the loop.

@@ -86,6 +86,16 @@
          }
       }
 
+      // Tells whether the twelve characters at nOffset from the current position spell
+      // "SYMBOL-PROPS", comparing four UTF-16 characters per long. The position does not move.
+      private unsafe static bool IsSymbolPropsAt(XmlStreamScanner scanner, int nOffset)
+      {
+         long* pName = (long*)(scanner.ptrCharacter + scanner.nPosition + nOffset);
+         return pName[0] == 0x0042004D00590053L
+             && pName[1] == 0x0050002D004C004FL
+             && pName[2] == 0x00530050004F0052L;
+      }
+
       internal unsafe static DIAGNOSTIC_OPERATION_CYCLE_INTERFACENAMESPACES FromXmlNoCheck(XmlStreamScanner scanner, out bool bScanEndTag)
       {
          DIAGNOSTIC_OPERATION_CYCLE_INTERFACENAMESPACES instance = new DIAGNOSTIC_OPERATION_CYCLE_INTERFACENAMESPACES();
@@ -109,11 +119,11 @@
                 scanner.SkipWhiteSpace();
                 scanner.AssertCapacityNeeded(14);//  <SYMBOL-PROPS>
                 // The loop stops at the first spot that is not a matching child start tag. It
-                // checks for '<' and 'S', compares the characters from position+1 against
-                // constants four UTF-16 characters per long, and requires 13 characters to be
+                // checks for '<' and 'S', compares the characters from position+1 with the
+                // child's tag name, and requires 13 characters to be
                 // available. On a match it skips 13 characters, leaving the scanner after the name
                 // for the child's own FromXmlNoCheck.
-                if (scanner.ptrCharacter[scanner.nPosition] != '<' || scanner.ptrCharacter[scanner.nPosition + 1] != 'S' || (((*(long*)(scanner.ptrCharacter + scanner.nPosition + 1) - 0x0042004D00590053L) | (*(long*)(scanner.ptrCharacter + scanner.nPosition + 5) - 0x0050002D004C004FL) | (*(long*)(scanner.ptrCharacter + scanner.nPosition + 9) - 0x00530050004F0052L)) != 0L) || (!scanner.AssertCapacityAvailable(13)))
+                if (scanner.ptrCharacter[scanner.nPosition] != '<' || scanner.ptrCharacter[scanner.nPosition + 1] != 'S' || !IsSymbolPropsAt(scanner, 1) || (!scanner.AssertCapacityAvailable(13)))
                 {
                     break;
                 }
@@ -132,7 +142,7 @@
                 if (bAis)
                 {
                     scanner.AssertCapacityNeeded(15); 
-                    if ((((long)*(uint*)(scanner.ptrCharacter + scanner.nPosition) - 0x002F003CL) | (*(long*)(scanner.ptrCharacter + scanner.nPosition + 2) - 0x0042004D00590053L) | (*(long*)(scanner.ptrCharacter + scanner.nPosition + 6) - 0x0050002D004C004FL) | (*(long*)(scanner.ptrCharacter + scanner.nPosition + 10) - 0x00530050004F0052L)) != 0L)
+                    if (scanner.ptrCharacter[scanner.nPosition] != '<' || scanner.ptrCharacter[scanner.nPosition + 1] != '/' || !IsSymbolPropsAt(scanner, 2))
                     {
                             scanner.ErrorInvalidEndTag("SYMBOL-PROPS"); 
                     }
